The number of dancers the clown needs is fixed at three in the polonaise line. Once that number is reached, every further join calls the clown's "number reached" hook again. Designers cannot tune the goal for a level. They also cannot choose to be told only once, at the moment the line reaches the goal. Other code, such as a progress display, cannot ask how many dancers are in the line or how many are still missing. The goal should be adjustable per level, with the old behaviour as the default. Whether the hook repeats should be selectable, and the line's progress should be readable.

Today `AddDancer` appends the player, starts the polonaise music for the first dancer and then checks `m_dancers.Count >= 3` before calling `Clown.ReachedNumber()`. The literal 3 is the whole definition of the goal. The comment above it admits that the check fires on every join from the third on, not only when the count first reaches three. The header comment of the class says the same thing in prose. Nothing outside the class can learn the current count, because `m_dancers` is private and only the last dancer or the position ahead of it is exposed.

I want the goal to become a serialized public field, `RequiredDancers`, defaulting to 3, so it shows in the Unity inspector next to the component. A second public field, `NotifyEveryJoin`, defaulting to true, chooses between the present repeating behaviour and a single notification on the join that brings the line up to the goal. Both get `[Tooltip]` attributes from `UnityEngine`, which the class already imports. I prefer fields over constructor or setter plumbing because the class is a `MonoBehaviour`, and `Clown` already obtains it with `GetComponent<Polonaise>()`. Inspector fields are the natural place for per-level tuning here.

The condition in `AddDancer` becomes `m_dancers.Count == RequiredDancers || (NotifyEveryJoin && m_dancers.Count > RequiredDancers)`. With the defaults this is exactly `Count >= 3`. For example, with three dancers it is true through the first clause, and with five it is true through the second. Existing levels keep calling `ReachedNumber` on the same joins as before. With `NotifyEveryJoin` false and the goal left at 3, the third join calls it and the fourth and fifth do not. Under the current lines all three calls happen.

I deliberately use `==` for the single-shot case instead of a remembered "already notified" flag. `Leave` removes only the last dancer, so the count moves by one step at a time. If the line drops below the goal and climbs back, the join that reaches it again notifies again. That seems right, because the clown has lost and regained the number. `FreeAllPlayers` clears the list, and that case works the same way with no flag to reset. A flag would have to be cleared in both `Leave` and `FreeAllPlayers`, and it is easy to get that wrong.

A goal of zero or a negative number makes no sense. With `==`, such a goal could never be matched, and with repeating on it would fire from the first join. So `Start` clamps `RequiredDancers` to at least 1 before creating the list. I do the clamp in `Start` rather than in a property setter so the field stays a plain serialized int that the inspector can edit. A goal of 1 then means the very first dancer satisfies the clown.

For readers of progress I add `DancerCount` and `DancersStillNeeded`. `DancerCount` returns 0 while `m_dancers` is still null, because another component's `Start` or `Update` may run before this one's `Start` has built the list. `DancersStillNeeded` is `Mathf.Max(0, RequiredDancers - DancerCount)`. With the default goal and two dancers it gives 1, and with four dancers it gives 0 rather than -1. Both are read-only, so nothing outside can disturb the list.

No caller has to change. `Clown` still sets `Clown`, calls `AddDancer` and `FreeAllPlayers`, and `Player` still uses `GetLastDancerPosition` and `Leave`. None of these signatures change, and music handling and selection transfer stay as they are. The comment above the check and the header comment both describe the fixed three. I rewrite them to describe the configurable goal and the two notification modes, so they do not become false.

A test should pin down several cases. With defaults, joins three, four and five each call `ReachedNumber` once. With `NotifyEveryJoin` false, only join three calls it. After a `Leave` back to two and a new join, it is called again. A `RequiredDancers` of 0 set before `Start` ends up as 1. `DancersStillNeeded` never goes negative.

@@ -1,8 +1,9 @@
 /*
  * Keeps the clown's line of dancers in join order. New dancers go to the end and Leave removes the
  * last one. Each new dancer follows the dancer ahead, or the clown if it is first. Polonaise music
- * starts with the first dancer and Cologne music returns when the line empties. From three dancers
- * on, each join calls ReachedNumber.
+ * starts with the first dancer and Cologne music returns when the line empties. Once the line holds
+ * RequiredDancers (three by default), each join calls ReachedNumber; with NotifyEveryJoin off, only
+ * the join that brings the line up to RequiredDancers does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,35 @@
 {
     public Clown Clown { get; set; }
     private List<Player> m_dancers;
+
+    // Number of dancers the clown needs before ReachedNumber is called.
+    [Tooltip("Dancers needed before the clown reports the number as reached.")]
+    public int RequiredDancers = 3;
+
+    // When true, every join at or beyond RequiredDancers calls ReachedNumber again. When false,
+    // only the join that brings the line up to RequiredDancers does.
+    [Tooltip("Call ReachedNumber on every join past the required number, not only when it is reached.")]
+    public bool NotifyEveryJoin = true;
+
+    public int DancerCount
+    {
+        get { return m_dancers == null ? 0 : m_dancers.Count; }
+    }
+
+    // How many more dancers must join before the number counts as reached.
+    public int DancersStillNeeded
+    {
+        get { return Mathf.Max(0, RequiredDancers - DancerCount); }
+    }
 	
 	// Use this for initialization
 	void Start()
     {
+		if(RequiredDancers < 1)
+		{
+			RequiredDancers = 1;
+		}
+		
 		m_dancers = new List<Player>();	
 	}
 
@@ -36,9 +62,10 @@
 			GlobalManager.GetSoundManager.PlayMusic(SoundManager.Music.POLONAISE);
 		}
 		
-		// This fires on every join once three or more are dancing, not only when the count reaches
-		// three.
-		if(m_dancers.Count >= 3)
+		// With NotifyEveryJoin set, this fires on every join once RequiredDancers or more are
+		// dancing; otherwise only on the join that brings the count up to RequiredDancers.
+		if(m_dancers.Count == RequiredDancers ||
+		   (NotifyEveryJoin && m_dancers.Count > RequiredDancers))
 		{
 			Clown.ReachedNumber();
 		}
